An email sensor group's warning, red alert and emergency options follow a change of GroupName, but its Sensors and TimeRestrictions do not. Once loaded, they keep returning the first group's data after a rename, so a renamed or reused group object reports the wrong sensors and time restrictions. Lists loaded from the repositories should follow GroupName the same way the options do. A sensor list supplied by the caller should still be kept exactly as given.

The three option getters reload whenever the cached options' EmailSensorGroupName differs from GroupName. Sensors and TimeRestrictions only check for null. The inline comments say it plainly: a loaded sensor list is still returned after a rename, and the time restrictions stay for the life of the instance. The class keeps no record of which group name a loaded list belongs to, so it cannot tell when the list is stale. Sensor and time allowance items may not carry the group name the way the options object does, so I can't reuse the options' check. I need two private string fields, one per list, each holding the GroupName used for the last load.

Sensors has a setter, and repository code probably builds groups and assigns their sensors directly. Depending on the order of those assignments, binding a supplied list to GroupName could make the getter throw it away and query the repository. To keep current callers unaffected, a list set through the setter records a null name and is never reloaded, exactly as today. Only lists the getter loads itself record the name and are checked. TimeRestrictions has no setter, so a plain null-safe string.Equals between the recorded name and GroupName is enough there.

Example: GroupName is "A" and Sensors is read. The repository is asked for "A" and "A" is recorded. Then GroupName becomes "B" and Sensors is read again. Today that returns A's list. With the tracking, the recorded "A" no longer equals "B", so the list for "B" is loaded and "B" is recorded. TimeRestrictions behaves the same way. A list assigned with Sensors = list stays through any rename, both now and after the change.

There are a few edge cases. If a load happens while GroupName is still null, the recorded sensor name is null, which looks like a supplied list, so it is not reloaded after a later rename. The header already requires GroupName to be set before any lazy read, so I accept that. For TimeRestrictions, string.Equals treats null against null as equal, so there is no spurious reload. If a repository returns null, the field stays null and every read queries again, the same as now. Changes a caller makes to a loaded list are lost when a rename triggers a reload. That matches how the options behave.

The header comment and both inline comments describe the old once-and-kept behaviour and must be rewritten. A test should load Sensors for one name, rename, and assert the second name's sensors come back. It should do the same for TimeRestrictions. It should also assert that a list assigned through the setter is still returned after a rename.

@@ -2,7 +2,8 @@
  * Describes a named email sensor group and lazily loads its warning, red alert and emergency email
  * options, its sensors and its time restrictions from their repositories. The three option
  * properties check the cached object against GroupName on each read, so they follow a rename.
- * Sensors and TimeRestrictions are fetched once per instance and kept. GroupName has no default
+ * Sensors and TimeRestrictions remember the GroupName they were loaded for and reload after a
+ * rename; a sensor list handed to the Sensors setter is kept as given. GroupName has no default
  * and must be set before any lazy property is read, since it is the key passed to every
  * repository.
  */
@@ -22,6 +23,13 @@
         private EmailSensorGroupEmailOptions emergencyEmailSensorGroupEmailOptions = null;
         private List<Sensor> sensors = null;
         private List<EmailSensorGroupEmailTimeAllowance> timeRestrictions = null;
+
+        /// <summary>
+        /// GroupName used to load sensors and timeRestrictions. A null sensorsGroupName means the
+        /// list came from the setter and is kept regardless of GroupName.
+        /// </summary>
+        private string sensorsGroupName = null;
+        private string timeRestrictionsGroupName = null;
 
         #region Public Properties
 
@@ -107,12 +115,13 @@
         {
             get
             {
-                // There is no name check here, so a list loaded for one GroupName is still
-                // returned after a rename unless the setter replaces it.
-                if ( this.sensors == null )
+                // A list loaded here is tied to the GroupName it was loaded for and is reloaded after
+                // a rename. A list supplied through the setter has no recorded name and is kept.
+                if ( this.sensors == null || ( this.sensorsGroupName != null && !this.sensorsGroupName.Equals( this.GroupName ) ) )
                 {
                     var sensorEmailAlertGroupsRepository = new EmailSensorGroupSensorRepository();
                     this.sensors = sensorEmailAlertGroupsRepository.GetSensorsInGroup( this.GroupName );
+                    this.sensorsGroupName = this.GroupName;
                 }
 
                 return this.sensors;
@@ -120,6 +129,7 @@
             set
             {
                 this.sensors = value;
+                this.sensorsGroupName = null;
             }
         }
 
@@ -128,14 +138,15 @@
         /// </summary>
         public List<EmailSensorGroupEmailTimeAllowance> TimeRestrictions
         {
-            // This property has no setter, so the list loaded on the first read stays for the life
-            // of this instance.
+            // This property has no setter. The list is loaded on the first read and reloaded when
+            // GroupName no longer matches the name it was loaded for.
             get
             {
-                if ( this.timeRestrictions == null )
+                if ( this.timeRestrictions == null || !string.Equals( this.timeRestrictionsGroupName, this.GroupName ) )
                 {
                     var emailAlertGroupEmailTimeAllowancesRepository = new EmailSensorGroupEmailTimeAllowancesRepository();
                     this.timeRestrictions = emailAlertGroupEmailTimeAllowancesRepository.SelectByGroupName( this.GroupName );
+                    this.timeRestrictionsGroupName = this.GroupName;
                 }
 
                 return this.timeRestrictions;
